When DATEV's native notification fails with an exception (for example because the library or one of its entry points cannot be loaded, or the call data cannot be marshalled), a new-call, call-state, addressee or journal request gets no proper answer. The exception leaves the message handler. The client never sees the matching response with Success false, and any other requests later in the same message go unhandled. The SDD query and phonebook upload already answer their own failures. The four call requests should do the same: answer with the request's Id, report failure, return the call data as sent, and record the error.

Today each of the four call branches in ProcessMessage creates its typed response and sets Success in one expression. It creates the response object and sets Success from Notify, then copies the out variable callData into the response and sends it. Notify copies the request into unmanaged memory and calls the native delegate. It converts the result back and frees the sent strings in a finally block. That finally block runs when the native call throws, but it does not catch anything. Any exception therefore passes through Notify and the branch and leaves ProcessMessage. The exception can come from the delegate, from DatevIntResultToBool, or from ProtoToCallData and CallDataToProto.

What happens after that depends on the base Connection. It probably catches the exception and sends the result of GenerateFailureMessage. That message carries only the Id and no typed response field. From the client's side, a NewCallRequest is then answered by a message with no NewCallResponse. Worse, every branch after the failing one is skipped. A message that carries a CallStateChangedRequest and an SddQueryAllRequest loses the SDD answer when the native call throws, even though the SDD read would have worked.

The two SDD branches already handle this. Each one creates its typed response first, runs the work inside try, and in catch logs at Critical with the LOG tag. It then marks the failure inside the typed response and still calls SendMessage. The file header promises that each request present gets its own answer carrying the request's Id. The call branches are the only place where that promise breaks.

I considered a helper that wraps Notify and swallows the exception. But the four response types are separate generated classes with no common base for Success and CallData. A helper would need lambdas to set fields on each one, or it would hide the logging context. The branches also differ only in the delegate, the request field and the response type. So I give each call branch the same try/catch layout the SDD branches use. That keeps the style of the method and lets each log line say which notification failed.

In each branch the response object is now created before the try, with default values. Inside the try, Success is assigned from Notify, and the converted call data is stored as before. In the catch, the exception is logged at Critical with a message naming the notification. Success is left at its default of false, and CallData is set to a clone of the request's call data. Echoing the call data as sent lets the client see exactly what DATEV did not get.

I clone rather than share the instance so the answer does not alias the incoming request message. The null-conditional guards the case where a request arrived without call data. ProtoToCallData probably throws on null, which is itself one of the failures now caught, and the answer then has no CallData at all. The "one variable serves as the out target" comment stays true. callData is still read only right after its own Notify, inside the try, where the compiler knows it is assigned.

One edge case needs stating. If the native call succeeds but CallDataToProto then throws, Notify never returns its success value, so the answer reports Success false even though DATEV accepted the call. That is the honest answer the code can give, because no converted call data exists to return. The log line holds the details. Exceptions that .NET cannot catch, such as an access violation inside the library, still bring the process down. This change does not try to handle those.

Take two examples. A message with Id 7 carries a NewCallRequest, and the library's entry point is missing, so EntryPointNotFoundException is thrown. Under the present lines no NewCallResponse is built, and the client probably receives an Id-only message from the failure path. Under the new lines the client receives Id 7 with a NewCallResponse whose Success is false and whose CallData equals the request's, and a Critical log line is written. Now take a message with Id 8 that carries a failing CallStateChangedRequest together with an SddQueryAllRequest. Today only the failure path answers. With the change the client gets two answers with Id 8, a CallStateChangedResponse with Success false and the SDD answer with its entries.

The header comment needs a small correction. It should say that the per-request answer also arrives when the native call, the SDD read or the upload fails. No caller changes. The constructor, GenerateFailureMessage and the wire format stay as they are, and successful calls produce the same answers as before.

A test should send a NewCallRequest on a machine where the DATEV library cannot be loaded, which probably throws DllNotFoundException. It should then assert three things: one reply carries the request's Id, NewCallResponse is present with Success false, and its CallData equals the sent call data. A second case should combine a call request with an SddQueryAllRequest and check that both answers arrive.

@@ -3,7 +3,8 @@
  * each incoming Message from protobuf bytes and serializing each answer back. ProcessMessage
  * checks every request field in turn. Call requests go through Notify to the native library and
  * SDD requests go to DatevSDD.SDD, and each request present gets its own answer carrying the
- * request's Id. A Bye awaits ExitDelayed.
+ * request's Id, also when the native call, the SDD read or the upload fails. A Bye awaits
+ * ExitDelayed.
  */
 using System;
 using System.IO;
@@ -90,32 +91,73 @@
             if (msg.NewCallRequest != null)
             {
                 var response = responseMessage(msg);
-                response.NewCallResponse = new NewCallResponse { Success = Notify(DatevInterop.DatevNewCall, msg.NewCallRequest.CallData, out callData) };
-                response.NewCallResponse.CallData = callData;
+                response.NewCallResponse = new NewCallResponse();
+                try
+                {
+                    response.NewCallResponse.Success = Notify(DatevInterop.DatevNewCall, msg.NewCallRequest.CallData, out callData);
+                    response.NewCallResponse.CallData = callData;
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Log(Logger.LogLevel.Critical, LOG, $"Failed to notify DATEV of a new call: {ex}");
+                    // Success stays false, and the call data goes back as it was sent, so the
+                    // client still gets a reply with the request's Id.
+                    response.NewCallResponse.CallData = msg.NewCallRequest.CallData?.Clone();
+                }
                 SendMessage(response);
             }
 
             if (msg.CallStateChangedRequest != null)
             {
                 var response = responseMessage(msg);
-                response.CallStateChangedResponse = new CallStateChangedResponse { Success = Notify(DatevInterop.DatevCallStateChanged, msg.CallStateChangedRequest.CallData, out callData) };
-                response.CallStateChangedResponse.CallData = callData;
+                response.CallStateChangedResponse = new CallStateChangedResponse();
+                try
+                {
+                    response.CallStateChangedResponse.Success = Notify(DatevInterop.DatevCallStateChanged, msg.CallStateChangedRequest.CallData, out callData);
+                    response.CallStateChangedResponse.CallData = callData;
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Log(Logger.LogLevel.Critical, LOG, $"Failed to notify DATEV of a call state change: {ex}");
+                    // Success stays false, and the call data goes back as it was sent.
+                    response.CallStateChangedResponse.CallData = msg.CallStateChangedRequest.CallData?.Clone();
+                }
                 SendMessage(response);
             }
 
             if (msg.CallAdressatChangedRequest != null)
             {
                 var response = responseMessage(msg);
-                response.CallAdressatChangedResponse = new CallAdressatChangedResponse { Success = Notify(DatevInterop.DatevCallAdressatChanged, msg.CallAdressatChangedRequest.CallData, out callData) };
-                response.CallAdressatChangedResponse.CallData = callData;
+                response.CallAdressatChangedResponse = new CallAdressatChangedResponse();
+                try
+                {
+                    response.CallAdressatChangedResponse.Success = Notify(DatevInterop.DatevCallAdressatChanged, msg.CallAdressatChangedRequest.CallData, out callData);
+                    response.CallAdressatChangedResponse.CallData = callData;
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Log(Logger.LogLevel.Critical, LOG, $"Failed to notify DATEV of an addressee change: {ex}");
+                    // Success stays false, and the call data goes back as it was sent.
+                    response.CallAdressatChangedResponse.CallData = msg.CallAdressatChangedRequest.CallData?.Clone();
+                }
                 SendMessage(response);
             }
 
             if (msg.NewJournalRequest != null)
             {
                 var response = responseMessage(msg);
-                response.NewJournalResponse = new NewJournalResponse { Success = Notify(DatevInterop.DatevNewJournal, msg.NewJournalRequest.CallData, out callData) };
-                response.NewJournalResponse.CallData = callData;
+                response.NewJournalResponse = new NewJournalResponse();
+                try
+                {
+                    response.NewJournalResponse.Success = Notify(DatevInterop.DatevNewJournal, msg.NewJournalRequest.CallData, out callData);
+                    response.NewJournalResponse.CallData = callData;
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Log(Logger.LogLevel.Critical, LOG, $"Failed to notify DATEV of a new journal entry: {ex}");
+                    // Success stays false, and the call data goes back as it was sent.
+                    response.NewJournalResponse.CallData = msg.NewJournalRequest.CallData?.Clone();
+                }
                 SendMessage(response);
             }
 
